When a fleet group import profile is saved from the fleet configuration form, the save dialog always opens with an empty file name and is pointed at the user's documents folder, even if a profile was just saved somewhere else. Users who adjust and save repeatedly have to type the name and find the folder each time. The dialog should propose a valid xml file name based on the current group name or group name column. While the form stays open it should return to the last folder used, and to the last file name until the group choice changes.

The save branch builds a fresh SaveFileDialog on every click. It sets a title, an initial directory, a filter, a filter index and RestoreDirectory, and then shows the dialog. FileName is never assigned before ShowDialog, so the name box starts empty. InitialDirectory is always Environment.SpecialFolder.Personal. Once SaveSerializationFormat has been given the chosen path, that path is dropped, so the next click knows nothing about the previous one.

That is awkward because the form already holds the one thing that identifies the profile. In single-group mode it is the text in _groupNameText, and in multi-group mode it is the column stored in GroupNameColumn. The comment above the generate handler says the group source is checked first, so by the time the dialog opens there is normally something to build a name from.

I want two kinds of memory with different lifetimes. The folder is a matter of where the user keeps files, so it can outlive a change of group. The file name belongs to a particular group. If someone saves a profile for one group, types another group name and clicks again, proposing the first file would invite them to replace the wrong profile. So the folder persists and the name is forgotten as soon as the group choice changes.

There are three ways for the group choice to change, and each already has a handler: the multi-group check box, the group name text and the column combo. Each handler writes the user's value into _fleetPro, so clearing the remembered name next to that write keeps the rule where the change happens. The alternative is to store the group alongside the saved name and compare the two when the dialog opens. That would bring the name back if a user typed a letter and deleted it again, but it would also have to record which mode was active, since a group name and a column name can be the same string. Forgetting too readily only falls back to the group-based proposal, which is a cheap mistake.

Initialise needs the same clearing. Assigning _groupNameText.Text raises TextChanged only if the text really differs, so a second call with another transformer whose group name happens to match would leave the old name in place. Clearing it explicitly right after _fleetPro is assigned closes that gap without relying on control events. As far as I know the program, the main form creates a new ConfigureFleet and calls Initialise on it with its transformer, so the memory probably lasts for one opening of the form, which is the scope I want. I don't make the fields static or write them to settings, because that would be a larger promise than the need calls for.

A group name is free text, while a file name is not. Handing the raw text to the dialog would be risky: a slash or colon could be read as part of a path, or make the dialog reject the name. I split the trimmed text on Path.GetInvalidFileNameChars and join the pieces with an underscore. This keeps the name recognisable and leaves the choice of forbidden characters to the platform. The group name in the fleet object is untouched, since only the proposed file name is cleaned.

Take the group name "North / South" in single-group mode with nothing saved yet. Today the dialog opens with an empty name box and the documents folder as its initial directory. With the new code the slash becomes an underscore, so the name box shows "North _ South.xml", and the initial directory is still the documents folder because there is no earlier one to use.

Now suppose the user saves that profile as "depots.xml" in D:\Profiles and clicks the button again without touching the group. At present they get the empty name and the documents folder once more. Under the new code the initial directory is D:\Profiles and the name is "depots.xml". If they then change the group to "West", the folder stays D:\Profiles but the proposal becomes "West.xml".

The extension is appended to the cleaned text as a plain string. Path.ChangeExtension would look tidier, but it would treat the tail of a group called "Depot v1.2" as an extension and turn it into "Depot v1.xml". Appending gives "Depot v1.2.xml". Trailing dots and spaces are trimmed first so that "Depot." does not end up with two dots in a row.

Length deserves a limit as well, since nothing in the text handler restricts what goes into GroupName. I cap the cleaned part at 80 characters before the extension, which stays readable in the dialog and well clear of usual file name limits. The trimming of dots and spaces happens after the cut, because the cut itself can expose one at the end.

Some inputs leave nothing usable. A group name of "..." trims to an empty string, and so would a column name made only of spaces. Proposing a bare ".xml" would be worse than no proposal, so in that case the name stays empty, exactly what the dialog shows now. A name reserved by Windows, such as "NUL", is not handled specially; the dialog probably refuses it itself and the user can type another.

The remembered folder may vanish between two saves, for instance when a removable drive is taken out. I check it with Directory.Exists at the time of the click and fall back to the documents folder. That call returns false for null too, so the first save needs no separate case. The path is recorded only after SaveSerializationFormat returns, so neither a cancelled dialog nor a write that throws changes what is proposed next time.

Nothing changes in what is written or in when it is written. SaveSerializationFormat receives the path from the dialog just as before, and the title, filter, filter index and RestoreDirectory keep their values. SaveFileDialog asks before overwriting by default, and this code leaves that default alone, so accepting the remembered name still brings up the usual confirmation. The save dialog's title and the other texts need no new resource strings either.

A test should pin down the naming rules first: the slash case, "Depot v1.2", an over-long name and "..." are the informative ones. Then come the lifetimes: after a save the name returns, after any of the three group changes it does not, and the folder survives all of them. A second Initialise with an identical group name should also drop the old file name. The dialog itself is awkward to automate, so the last check is probably by hand: save, click again, and confirm that both the folder and the name come back.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Transformer;
 using Types;
@@ -25,6 +26,19 @@
         private IFleetPro _fleetPro;
         private ITransformer _transformer;
         private IContainer components;
+        /// <summary>
+        /// Longest group-based file name, not counting the extension, proposed for a profile.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 80;
+        /// <summary>
+        /// Folder of the last profile saved from this form, or null before the first save.
+        /// </summary>
+        private string _lastProfileFolder;
+        /// <summary>
+        /// File name of the last profile saved for the current group choice. It is null before the
+        /// first save and again as soon as the group choice changes.
+        /// </summary>
+        private string _lastProfileFileName;
         internal Label _serialNumberColumnLabel;
         internal TableLayoutPanel TableLayoutPanel1;
         internal GroupBox _mappingsGroupBox;
@@ -58,6 +72,9 @@
         {
             _transformer = transformer;
             _fleetPro = transformer.FleetPro;
+            // A file name saved for an earlier fleet object must not be proposed for this one, even
+            // when both have the same group name and no change event fires below.
+            _lastProfileFileName = null;
             // If this assignment changes the checkbox, CheckedChanged fires and writes the same
             // value back to the fleet object, so the two stay in step.
             _multiGroupSpreadsheetCheckBox.Checked = _fleetPro.IsMultiGroupSpreadSheet;
@@ -87,6 +104,7 @@
         private void _multiGroupSpreadsheetCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _fleetPro.IsMultiGroupSpreadSheet = _multiGroupSpreadsheetCheckBox.Checked;
+            _lastProfileFileName = null;
             SetMultiGroupPanelVisibilities();
         }
 
@@ -143,11 +161,75 @@
         private void _groupNameText_TextChanged(object sender, EventArgs e)
         {
             _fleetPro.GroupName = _groupNameText.Text;
+            _lastProfileFileName = null;
         }
 
         private void _groupNameColumnCombo_SelectedColumnChanged(object sender, EventArgs e)
         {
             _fleetPro.GroupNameColumn = _groupNameColumnCombo.SelectedValue;
+            _lastProfileFileName = null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the last saved profile, or the user's documents folder when
+        /// nothing has been saved yet or the earlier folder is no longer there.
+        /// </summary>
+        private string GetInitialProfileFolder()
+        {
+            if (Directory.Exists(_lastProfileFolder))
+            {
+                return _lastProfileFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns the last saved file name while the group choice is unchanged. Otherwise the name
+        /// is built from the group name column in multi-group mode and from the group name in
+        /// single-group mode. It is empty when the group text leaves nothing usable.
+        /// </summary>
+        private string GetSuggestedProfileFileName()
+        {
+            if (!string.IsNullOrEmpty(_lastProfileFileName))
+            {
+                return _lastProfileFileName;
+            }
+            string groupText;
+            if (_multiGroupSpreadsheetCheckBox.Checked)
+            {
+                groupText = _fleetPro.GroupNameColumn;
+            }
+            else
+            {
+                groupText = _groupNameText.Text;
+            }
+            var name = ToFileNameText(groupText);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Appended rather than changed, so a dot inside the group name is kept.
+            return name + ".xml";
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with an underscore and limits the
+        /// length. Trailing dots and spaces go last, because the cut can expose new ones.
+        /// </summary>
+        private static string ToFileNameText(string text)
+        {
+            var name = string.Join("_", text.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (name.Length > MaxSuggestedNameLength)
+            {
+                name = name.Substring(0, MaxSuggestedNameLength);
+            }
+            return name.TrimEnd(' ', '.');
+        }
+
+        private void RememberSavedProfile(string path)
+        {
+            _lastProfileFolder = Path.GetDirectoryName(path);
+            _lastProfileFileName = Path.GetFileName(path);
         }
 
         /// <summary>
@@ -178,14 +260,17 @@
                 }
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = TerminalSupportSoftwareResources.Properties.Resources.SaveEnableFleetGroupImportProfile;
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                saveFileDialog.InitialDirectory = GetInitialProfileFolder();
+                saveFileDialog.FileName = GetSuggestedProfileFileName();
                 saveFileDialog.Filter = @"xml Files (*.xml)|*.xml";
                 saveFileDialog.FilterIndex = 2;
                 saveFileDialog.RestoreDirectory = true;
-                // Cancelling the save dialog writes nothing.
+                // Cancelling the save dialog writes nothing and remembers nothing.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     _fleetPro.SaveSerializationFormat(saveFileDialog.FileName);
+                    // Reached only when the write did not throw.
+                    RememberSavedProfile(saveFileDialog.FileName);
                 }
             }
             else
